When the player opens the dialog with one of the wandering avatars, that avatar keeps its walk cycle going. It can stroll off, turn at fences and leave shadow range mid-conversation, which looks odd and makes it hard to keep the avatar in view.

The avatar being talked to should stop, play an idle, and stand still for as long as its dialog is open. Once the dialog closes, it should linger for a normal standing period before wandering again. This should be on by default, with a simple switch on the avatar manager to restore the old always-wander behaviour.

Today the per-avatar state machine lives in UpdateOurTimers. For each active, non-player avatar it copies the tAvatarInfo struct into tmp and branches on tmp.mIsWalking. A walking avatar goes through UpdateWalking, which counts down mHowLongWeveBeenWalkingTimer and moves it 0.02 to 0.05 units along its forward vector every update. A standing avatar counts down mTimeUntilWeStartWalking and calls StartWalking when that reaches zero. Nothing in that branch looks at the avatar dialog, so the conversation has no effect on movement.

The file already knows which avatar is in conversation. DrawQuestionMarkOverAvatars skips the "?" marker when AskMyAvatarGame.IsAvatarDialogEnabled() is true and mAvatarDialog.mAvatarIndex equals the loop index. The information is therefore at hand, but only the marker drawing uses it. I pull that test into a small private helper, IsAvatarInDialog(int), and call it from both the marker loop and the timer loop. That keeps the two uses from drifting apart. The marker behaviour stays exactly as it is, because the helper evaluates the same two conditions.

I want the hold to live inside UpdateOurTimers instead of, say, disabling the avatar or forcing a position every frame. DisableAvatar would omit it from rendering and reset its timers, which is the opposite of what is wanted. Overwriting the position each frame would fight UpdateWalking and leave the walk animation playing in place. The cleanest place is the branch that decides between walking and standing. A held avatar is routed away from both UpdateWalking and the standing countdown.

Entering the hold reuses StopWalking. If tmp.mIsWalking is set, StopWalking zeroes the walk timer, picks a fresh 3 to 7 second standing time and, because mIsWalking was true, plays a random idle through the animator. It also writes the entry back and reloads it around that call. I then set tmp.mIsHeldForDialog = true, and the existing write-back at the end of the loop stores it. If the avatar was already standing, nothing else changes. The standing countdown is simply not decremented while held, so it cannot decide to walk mid-conversation.

Leaving the hold needs to know the avatar was held last update, hence the new mIsHeldForDialog field in tAvatarInfo. Without it, an avatar that was standing with a tenth of a second left on mTimeUntilWeStartWalking would turn and march off almost the instant the dialog closes. On the first update where the avatar is no longer in dialog but the flag is still set, I clear the flag and give it a new 3 to 7 second standing time. This uses the same RNG.GetRandomInt call and constants StopWalking uses. That update does nothing else, and the normal standing countdown takes over on the next one.

Because tAvatarInfo is a struct reset through Init, Disable and Enable, the new flag has to be cleared in all three. Otherwise an avatar disabled while held would come back from EnableAvatar thinking it had just left a dialog. That would only cost a reset timer, but it is cleaner to keep the three reset paths symmetric with how they already treat mIsWalking and the snowball fields. UpdateOurTimers skips inactive avatars, so if the dialog somehow targets an inactive one, the flag never gets set. The Disable reset covers the reverse case of an avatar being disabled while held.

The option is a public bool on the manager, defaulting to true, next to mSignedInPlayerIndex. The hold is the new default because the wandering-during-conversation behaviour is the weakness being fixed. Turning the switch off makes the held test false. Any avatar still flagged then goes through the release path once, and after that behaves exactly as today. I check the switch only in the movement logic, not in the marker helper, so hiding the "?" during dialog is unaffected by it.

Other timers keep running while held. mTimeUntilMessageDisplay, mTimeForNewMessageTimer and mHitBySnowballTimer are still decremented above and below the movement branch. That is deliberate: the hold is about movement only, and message pacing and snowball bonus windows should not be stretched by talking. The position-based collider update in Update still runs for the avatar. It just sees the same position each frame.

Edge cases. If the dialog switches straight from avatar 2 to avatar 5, avatar 2 takes the release path on the next update and avatar 5 takes the hold path, because each index is tested independently. The signed-in player is skipped at the top of the loop, so the player's own avatar is never held. If loading is not done, a standing avatar never counted down anyway. Holding changes nothing there, and the release still just sets a fresh standing time.

Example: avatar 3 is walking with 4 seconds left on mHowLongWeveBeenWalkingTimer when the player opens its dialog. Under the present lines it keeps stepping 0.02 to 0.05 units per update until the 4 seconds run out, so over 100 updates it covers somewhere between 2 and 5 units. It may bounce off a fence and turn 180 degrees, and could drift past the 13 unit shadow cutoff and be omitted from rendering. Under the new lines, the first update with the dialog open calls StopWalking. The walk timer becomes zero, an idle plays, and mTimeUntilWeStartWalking becomes, say, 5 seconds. It then stays at 5 seconds for the whole conversation. When the dialog closes it is rerolled to something between 3 and 7 seconds, and the avatar walks only after that has elapsed.

Second example: avatar 7 is standing with mTimeUntilWeStartWalking at 0.2 seconds when its dialog opens. Today StartWalking fires about 0.2 seconds into the conversation. With the hold it stays at 0.2 for the whole dialog, no StopWalking is needed since it is not walking, and on close it gets a fresh 3 to 7 seconds instead of leaving immediately.

A test should pin down four things. An avatar whose index matches an open dialog never changes mPosition across updates and has mIsWalking false after the first one. Its mTimeUntilWeStartWalking is unchanged across held updates. The first update after close sets mIsHeldForDialog false and mTimeUntilWeStartWalking to a whole number of seconds between 3 and 7. With the switch set to false, a walking avatar in dialog keeps moving exactly as before.

@@ -51,6 +51,10 @@
       // param for loop animation logic
       public bool mIsWalking;
 
+      // true while the player has this avatar's dialog open; the avatar stands still and does not
+      // count down mTimeUntilWeStartWalking until the dialog closes
+      public bool mIsHeldForDialog;
+
       // if the avatar was hit by snowball, give the player a bonus when he tries to match
       // this is the timer until the player cant get the bonus anymore
       public bool mWasHitBySnowball;
@@ -79,6 +83,8 @@
 
         mWasHitBySnowball = false;
         mHitBySnowballTimer = TimeSpan.Zero;
+
+        mIsHeldForDialog = false;
 
         mSunburnsAvatarObject = null;
         mAvatarRenderer = null;
@@ -104,6 +110,8 @@
         mWasHitBySnowball = false;
         mHitBySnowballTimer = TimeSpan.Zero;
 
+        mIsHeldForDialog = false;
+
         mCurrentAnimation = null;
         mCurrentAnimationType = AvatarAnimatorBase.AnimationType.ANIMATION_TYPE_INVALID;
         mAnimationIsIdleType = false;
@@ -129,6 +137,8 @@
 
         mWasHitBySnowball = false;
         mHitBySnowballTimer = TimeSpan.Zero;
+
+        mIsHeldForDialog = false;
       }
 
       public bool IsActive()
@@ -140,6 +150,10 @@
     };
 
     public int mSignedInPlayerIndex = INVALID_AVATAR_INDEX;
+
+    // when true, the avatar the player is talking to stops walking and stands still until the
+    // dialog closes; set to false to let avatars keep wandering during conversations
+    public bool mHoldAvatarsDuringDialog = true;
     // all avatars have stat structs regardless if the device is instanced on the pc or xbox
     public List<tAvatarInfo> mAvatars = new List<tAvatarInfo>(Globals.MAX_AVATARS);
 
@@ -437,6 +451,13 @@
 
       return true;
     }
+    // true when the avatar dialog is open and showing this avatar's message
+    private bool IsAvatarInDialog(int avatar_index)
+    {
+      return (AskMyAvatarGame.IsAvatarDialogEnabled()
+              && this.AskMyAvatarGame.mAvatarDialog.mAvatarIndex == avatar_index);
+    }
+
     private void UpdateOurTimers(GameTime game_time)
     {
       for (int p = 0; p < mAvatars.Count; p++)
@@ -466,7 +487,25 @@
         }
 
         // avatar logic
-        if (tmp.mIsWalking)
+        bool held_for_dialog = mHoldAvatarsDuringDialog && IsAvatarInDialog(p);
+        if (held_for_dialog)
+        {
+          // the player is talking to this avatar, so it stops and stands still until the dialog closes.
+          // the standing countdown is frozen while held so it cannot decide to walk off mid conversation
+          if (tmp.mIsWalking)
+          {
+            StopWalking(ref tmp, p);
+          }
+          tmp.mIsHeldForDialog = true;
+        }
+        else if (tmp.mIsHeldForDialog)
+        {
+          // dialog just closed (or holding was switched off), linger for a fresh standing period
+          // before wandering off again
+          tmp.mIsHeldForDialog = false;
+          tmp.mTimeUntilWeStartWalking = TimeSpan.FromSeconds(RNG.GetRandomInt(MIN_SECONDS_BEFORE_STARTING_TO_WALK, MAX_SECONDS_BEFORE_STARTING_TO_WALK));
+        }
+        else if (tmp.mIsWalking)
         {
           // if the avatar is walking we want to let his walk a bit before both picking a new direction and allowing
           // him to stop :(
@@ -804,8 +843,7 @@
           continue;
         }
 
-        if (AskMyAvatarGame.IsAvatarDialogEnabled()
-            && this.AskMyAvatarGame.mAvatarDialog.mAvatarIndex == p)
+        if (IsAvatarInDialog(p))
         {
           continue;
         }
